When a test ends in refusal with a known penetration, the N value is shown as "Refü/12 cm". If a user enters that same text as a blow-count stage, it is not understood: the refusal and the penetration are both lost, and the stage reads as zero blows. "50/12 cm" fails the same way, although "50/12" works.

Stage entries should accept the refusal word followed by a penetration, and an optional "cm" after the penetration in either slash form. Everything understood today must keep its result, text that makes no sense must still be rejected, and the displayed N text must not change.

The class writes a notation that it cannot read back. For a refusal with a positive penetration, `NMetni` joins "Refü/" (or "Refusal/"), the number and " cm". `KademeCoz` knows a bare refusal word and a slash form, but its slash form demands a plain integer on both sides. The most detailed refusal text the program produces is therefore one its own parser turns away.

Take "Refü/12 cm" with the Turkish words active. It is not equal to any of the refusal words, because the comparison covers the whole text. The slash is found at index 4, but `int.TryParse` fails on "Refü", so the method falls through to (false, 0, false, 0). With the new lines the penetration part gives 12, the left part is recognised as the refusal word, and the result is (true, 0, true, 12). The blow count is 0, just as it is for the bare word.

The second example is "50/12 cm". Today the left side parses as 50, but "12 cm" is not an integer, so this too ends as (false, 0, false, 0). Afterwards it gives (true, 50, true, 12), exactly what "50/12" already gives. The unit is the only difference between the two texts, and it carries no information the parser lacks, since the penetration is in centimetres anyway.

The failure matters more than a rejected entry normally would. The SPT tab takes the result apart and discards the first element, so an unrecognised text arrives there as zero blows, no refusal and zero penetration. The same tab puts the `NMetni` text into its N column, so "Refü/12 cm" is a natural thing for a user to imitate in a stage cell. Returning a proper refusal from `KademeCoz` helps that caller without any change on its side.

One alternative is to make `NMetni` write something simpler, such as dropping the unit. I reject that because the text also goes into reports and the drilling log, where the unit belongs, and because the word before the slash would still fail. Another is to strip "cm" from the whole text at the start of `KademeCoz`. That would make a lone "12 cm" pass as twelve blows, which is wrong: a length is not a count. So the unit is only accepted after the slash.

The refusal word now has to be recognised in two positions, as the whole text and in front of the slash. I move the three comparisons into a private `RefuSozcuguMu`, so that "Refü", "Refu" and "Red" behave alike in both. It still ignores case and still takes its words from `AdanaDili.Metni`, which probably picks one of the two languages. I keep that choice as it is; accepting the words of both languages at once is a separate question. The helper trims its input, so "Refü / 12 cm" works, in line with the integer parse, which already tolerates spaces around the slash.

The penetration side gets its own `PenetrasyonCoz`, which removes an optional trailing "cm" and then parses with the same number style and invariant culture as before. The unit is compared without regard to case, so "12cm" and "12 CM" both give 12. The unit text becomes a constant that `NMetni` uses as well, so that writing and reading cannot drift apart. The joined result there is still a space followed by "cm", so the displayed text is identical.

The limits need care. The slash must still have something in front of it, so "/10" keeps failing. "Refü/" and "50/cm" have no number after the slash and are rejected, as is "abc/12", whose left side is neither a number nor a refusal word. A signed penetration such as "50/-5" parses today and keeps doing so; the word form goes through the same parse and treats the sign alike. I do not tighten this, because changing what existing entries give is not the aim. A decimal comma, as in "50/12,5", stays unrecognised too.

The integer branch and the bare refusal word are tried in the same order as before, and both return before the slash is looked for. Within the slash branch, a number on the left is tried before the word, so every "A/B" text that parses now takes the same values. The only results that differ are for texts that previously came back with false. The summary of `KademeCoz` has to list the new form, and `NMetni` deserves a summary saying that its refusal texts can be read back.

A test should pin the round trip: a refusal record with a penetration of 12 goes through `NMetni`, and `KademeCoz` on that text gives (true, 0, true, 12), with the English words as well. `RefuPenetrasyonCm` is probably an integer; if it can hold fractions, those still need checking. Beyond that I want "50/12" and "50/12 cm" to agree, "red/8cm" to give (true, 0, true, 8), and "12 cm", "/10", "Refü/" and "abc/12" all to stay rejected.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class SptGosterim
 {
+    /// <summary>Refü penetrasyonunun birimi; hem yazarken hem okurken kullanılır.</summary>
+    private const string PenetrasyonBirimi = "cm";
+
+    /// <summary>
+    /// N değerinin metni: refü yoksa düz sayı, refüde refü sözcüğü ve varsa penetrasyon.
+    /// Refü biçimlerini <see cref="KademeCoz"/> geri okuyabilir.
+    /// </summary>
     public static string NMetni(SptKaydi s)
     {
         // N is written with invariant culture, so it never gains grouping separators.
@@ -14,12 +21,21 @@
             return s.N.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Penetration of zero or less shows only the refusal word.
         return s.RefuPenetrasyonCm > 0
-            ? AdanaDili.Metni("Refü/", "Refusal/") + s.RefuPenetrasyonCm + " cm"
+            ? AdanaDili.Metni("Refü/", "Refusal/") + s.RefuPenetrasyonCm + " " + PenetrasyonBirimi
             : AdanaDili.Metni("Refü", "Refusal");
     }
 
     /// <summary>Grafikte refü 50 darbe olarak çizilir; yoksa düpedüz N.</summary>
     public static int GrafikN(SptKaydi s) => s.Refu ? 50 : s.N;
+
+    /// <summary>Metin, büyük/küçük harf ayrımı olmadan refü sözcüklerinden biri mi?</summary>
+    private static bool RefuSozcuguMu(string metin)
+    {
+        var t = metin.Trim();
+        return t.Equals(AdanaDili.Metni("Refü", "Refusal"), StringComparison.OrdinalIgnoreCase)
+            || t.Equals(AdanaDili.Metni("Refu", "Refusal"), StringComparison.OrdinalIgnoreCase)
+            || t.Equals(AdanaDili.Metni("Red", "Refusal"), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Sonucun sınıflandırma sözcüğü: ince daneli zeminde kıvam, kaba daneli zeminde sıkılık;
@@ -62,7 +78,8 @@
 
     /// <summary>
     /// Kademe metnini çözer: boş metin (true, 0), düz sayı (true, sayı), refü (true, 0, true, 0),
-    /// "A/B" biçimi (true, A, true, B); tanınmayan metinde Parse false döner.
+    /// "A/B" biçimi (true, A, true, B), "Refü/B" biçimi (true, 0, true, B); B'den sonra "cm"
+    /// yazılabilir. Tanınmayan metinde Parse false döner.
     /// </summary>
     public static (bool Parse, int Deger, bool NValBasliyor, int NVal) KademeCoz(string? metin)
     {
@@ -77,19 +94,31 @@
             System.Globalization.CultureInfo.InvariantCulture, out var sayi))
             return (true, sayi, false, 0);
         // The match ignores case, so "refü" and "RED" are recognised as well.
-        if (t.Equals(AdanaDili.Metni("Refü", "Refusal"), StringComparison.OrdinalIgnoreCase)
-            || t.Equals(AdanaDili.Metni("Refu", "Refusal"), StringComparison.OrdinalIgnoreCase)
-            || t.Equals(AdanaDili.Metni("Red", "Refusal"), StringComparison.OrdinalIgnoreCase))
+        if (RefuSozcuguMu(t))
             return (true, 0, true, 0);
 
-        // There must be a number before the slash, so "/10" fails. For example, "50/12" gives
-        // (true, 50, true, 12).
+        // Both sides of the slash must be filled, so "/10" and "Refü/" fail.
         var bolu = t.IndexOf('/');
-        if (bolu > 0 && int.TryParse(t[..bolu], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var pay)
-            && int.TryParse(t[(bolu + 1)..], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var nVal))
+        if (bolu <= 0 || !PenetrasyonCoz(t[(bolu + 1)..], out var nVal))
+            return (false, 0, false, 0);
+
+        // For example, "50/12" gives (true, 50, true, 12) and "Refü/12 cm" gives
+        // (true, 0, true, 12).
+        var sol = t[..bolu];
+        if (int.TryParse(sol, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var pay))
             return (true, pay, true, nVal);
-        return (false, 0, false, 0);
+        return RefuSozcuguMu(sol) ? (true, 0, true, nVal) : (false, 0, false, 0);
+    }
+
+    /// <summary>Eğik çizgiden sonraki penetrasyonu okur; sonunda birim yazılmış olabilir.</summary>
+    private static bool PenetrasyonCoz(string metin, out int cm)
+    {
+        var t = metin.TrimEnd();
+        // The unit is optional and its case is ignored, so "12", "12cm" and "12 CM" all give 12.
+        if (t.EndsWith(PenetrasyonBirimi, StringComparison.OrdinalIgnoreCase))
+            t = t[..^PenetrasyonBirimi.Length];
+        return int.TryParse(t, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out cm);
     }
 }
